The border list popup only lets a player move forward through the levels. With three or more levels, someone who steps one too far has to press on through all the others to return to the one they just left. Please let the popup offer a way back to the preceding level as well, wrapping round from the first to the last, with the button picturing the level it leads to. It should not appear when it would only duplicate the forward button. Popups set up without a back button, and code that opens them, must keep working as they do today.

The popup shows one level at a time and has a single control for changing it. A click on levelChangeButton reaches ChangeBorderList, which sets currentLevelType to the entry of levelList at NextId, calls SetBorderList, and then puts the sprite for the new NextId on the button. Every step therefore goes the same way round.

With three levels numbered 0, 1 and 2, a player on level 1 who presses the button lands on 2. To see level 1 again they press once for 0 and once more for 1. The first of those presses goes through SetBorderList for a level nobody asked to see. The cost grows with the number of levels, since going back one place takes one press fewer than there are levels.

The need is for a second direction, and most of the machinery already exists. The levels have consecutive numbers from 0, levelList maps each number to its level type, and levelChangeSprites has one picture per listed level. What is missing is the number before the current one, a button to use it, and a version of ChangeBorderList that is not tied to NextId.

I add PreviousId beside NextId. It finds the current level's entry and returns its key minus one, or the last key when the key is 0. For three levels, key 2 gives 1, key 1 gives 0 and key 0 gives 2. Should the current type be absent from levelList, FirstOrDefault gives a default pair with key 0, so the result is the last level, as though the first were current. That is a sensible landing place and needs no branch of its own.

ChangeBorderList then takes the number of the level to show. The forward click passes NextId and the back click passes PreviousId. Both are read inside the click handler, so they reflect the level on screen at that moment rather than the one the popup opened with. I prefer this to a second method for going back, because the sequence of switching the level, filling the list and refreshing the pictures must be identical in both directions.

The pictures need the same care. Today the pair of lines that sets the sprite and calls SetNativeSize stands in both Init and ChangeBorderList. With two buttons that would become four copies, so I gather them in UpdateLevelButtons and call it from the same two points. The order matters: it has to run after currentLevelType changes, or each button would picture a level relative to the old one. Take the three-level case again, going back from level 1. The popup now shows level 0, the forward button shows sprite 1 and the back button shows sprite 2.

The new button has to be optional. These fields are filled in through the Unity inspector, so any existing prefab will have nothing assigned to it until somebody edits the layout. Init and UpdateLevelButtons therefore both return early when levelBackButton is unset, after the forward button has been dealt with. Such a popup runs the same steps as before. The image has to be assigned along with the button, and the comment on the field says so, since a button without its picture is a setup mistake I would rather have surface at once.

There is also the question of when going back is worth offering. With two levels, the one before and the one after are the same, so two buttons would carry the same sprite and do the same thing. With a single level both would lead to the level already shown. I show the back button only when levelList holds more than two entries. The forward button's visibility is left alone, because hiding it for a single level would change what players see today and is not part of this.

Clicks during the first load need the same treatment in both directions. The forward subscription ignores clicks until isInitEnd is true, and the back subscription carries the same Where condition, so neither can change the level before loading has finished. It is also tied to the game object through AddTo, which means it is disposed of when the popup is destroyed, just like its neighbour.

I considered deriving the backward step by applying NextId repeatedly, or giving the forward button a long press. The first is roundabout for something that is a subtraction and a wrap. The second hides the feature from anyone who does not already know about it, and it leaves no place to picture the destination. A separate button with its own image follows what the popup already does and is the clearest for the player.

For callers nothing changes. Init keeps its signature and its arguments, and EventScoreRanking, which holds a reference to this popup, needs no alteration. ChangeBorderList is private, so its new parameter stays inside the class. No new sprites are needed either, because the back button draws on the same levelChangeSprites array with an index that is always one of the listed levels. The only work outside the code is placing the button in the prefab and assigning the two references.

A test should open the popup with three levels and step back from each one, checking the level shown and both sprites, with the wrap from 0 to 2 as the important case. Stepping forward and then back should return to the starting level. Further cases are two levels, where the back button must be inactive, a popup with no back button assigned, where forward stepping must still work, and a back click before loading ends, which must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the score ranking border list for one level at a time, with a button that steps to the
- * next level. Init numbers the levels in score_ranking_list from 0 into levelList, and NextId
- * wraps through those numbers. The button sprite is picked by NextId, so levelChangeSprites needs
- * one entry per listed level. The first build waits for loading to end, then runs loadFinished
- * once, and only after that does the level button react.
+ * next level and an optional one that steps back. Init numbers the levels in score_ranking_list
+ * from 0 into levelList, and NextId and PreviousId wrap through those numbers. The button sprites
+ * are picked by those two, so levelChangeSprites needs one entry per listed level. The back button
+ * stays hidden unless more than two levels are listed. The first build waits for loading to end,
+ * then runs loadFinished once, and only after that do the level buttons react.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     [SerializeField]
     private Sprite[] levelChangeSprites;
 
+    /// <summary>
+    /// Optional: when left unset, the popup only steps forward. Assign levelBackImage together
+    /// with it.
+    /// </summary>
+    [SerializeField]
+    private Button levelBackButton;
+
+    [SerializeField]
+    private Image levelBackImage;
+
     [SerializeField]
     private GameObject noRankingListMessage;
 
@@ -76,6 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position before the current level's, wrapping to the last: with three levels,
+    /// key 0 gives 2 and key 2 gives 1. If the current type is not in levelList, FirstOrDefault
+    /// yields key 0, so the result is the last position.
+    /// </summary>
+    private int PreviousId
+    {
+        get {
+            var nowItem = this.levelList.FirstOrDefault(level => level.Value == this.currentLevelType);
+            return (nowItem.Key > 0) ? nowItem.Key - 1 : this.levelList.Count - 1;
+        }
+    }
+
     public void Init(LevelType levelType, NwDataLiveEventScoreRankingInfo.OutParameter rankingBorderData, Action loadFinished)
     {
         this.currentLevelType = levelType;
@@ -92,8 +116,7 @@
             i++;
         }
 
-        this.levelChangeImage.sprite = this.levelChangeSprites[this.NextId];
-        this.levelChangeImage.SetNativeSize();
+        this.UpdateLevelButtons();
 
         this.SetBorderList();
 
@@ -101,20 +124,32 @@
             .Where(_ => isInitEnd)
             .Subscribe(_ =>
             {
-                this.ChangeBorderList();
+                this.ChangeBorderList(this.NextId);
 
             }).AddTo(this.gameObject);
-    }
-
-    private void ChangeBorderList()
-    {
-        // The level is switched first and the sprite picked after, so the button shows the level
-        // after the new one.
-        this.currentLevelType = this.levelList[NextId];
+
+        if (this.levelBackButton == null) return;
+
+        // With two levels or fewer, stepping back leads to the same level as stepping forward.
+        this.levelBackButton.gameObject.SetActive(this.levelList.Count > 2);
+
+        this.levelBackButton.OnClickAsObservable()
+            .Where(_ => isInitEnd)
+            .Subscribe(_ =>
+            {
+                this.ChangeBorderList(this.PreviousId);
+
+            }).AddTo(this.gameObject);
+    }
+
+    private void ChangeBorderList(int levelId)
+    {
+        // The level is switched first and the sprites picked after, so the buttons show the levels
+        // around the new one.
+        this.currentLevelType = this.levelList[levelId];
         this.SetBorderList();
 
-        this.levelChangeImage.sprite = this.levelChangeSprites[this.NextId];
-        this.levelChangeImage.SetNativeSize();
+        this.UpdateLevelButtons();
     }
 
     private void SetBorderList()
@@ -153,6 +188,20 @@
         {
             this.InitEnd();
         }
+    }
+
+    /// <summary>
+    /// Puts on each level button the sprite of the level it leads to from the current one.
+    /// </summary>
+    private void UpdateLevelButtons()
+    {
+        this.levelChangeImage.sprite = this.levelChangeSprites[this.NextId];
+        this.levelChangeImage.SetNativeSize();
+
+        if (this.levelBackButton == null) return;
+
+        this.levelBackImage.sprite = this.levelChangeSprites[this.PreviousId];
+        this.levelBackImage.SetNativeSize();
     }
 
     /// <summary>
